The shear proof for a rail always runs all five checks. A caller who only needs one of them, for instance VsaX_Core after changing an input that matters to nothing else, still has to run the other four and let them work on the shared application service.

Let the caller say for each proof which of the five checks should run. Selected checks keep their present relative order, and an empty selection runs none. A call that passes only rail and model must keep running all five, exactly as today. The documentation should say what leaving a check out means for later ones.

Proof takes a rail and a model, builds five check objects one after another, and calls Proof on each: VcpX_Core, VcX_Core, VcX90_Core, VscX_Core and VsaX_Core. Nothing in the signature or the body lets a caller influence that sequence. The method is all or nothing, although the checks are already separate objects that share only the application service, the rail and the model. The need comes from that gap: the pieces are independent enough to be called singly, but the one entry point that knows their order does not offer it.

I want the choice to be an argument of the call, not state on the instance. Rail and model already arrive per call, and the selection belongs with them: it may differ from one rail to the next, and a stored setting could leak from one proof into another. A flags enumeration fits, because the set of checks is fixed and any combination is meaningful. Five booleans would be unreadable at the call site, and a list of names would allow spellings that match nothing. I name the members after the check classes without their suffix, so the link is obvious without inventing new vocabulary.

The EOTA calculation creates one strategy and calls Proof with a rail and its calculation model, so that two-argument form has to keep compiling and keep its meaning. An optional third parameter that defaults to every check does this without a second method whose documentation would repeat the first. The one thing it would not suit is code that converts Proof to a two-parameter delegate. The class is internal, so such a use could only sit in the same assembly or a friend of it; it is improbable, but a quick search should confirm it.

With values: today Proof(rail, model) makes five calls, and there is no way to get fewer. With the members numbered 1, 2, 4, 8 and 16, the default is 31, every mask test is non-zero, and the same five calls happen in the same order. If a caller passes VcX together with VcX90, the value is 6. The tests against 1, 8 and 16 give zero and those against 2 and 4 do not, so only VcX_Core and VcX90_Core are built and run, in that order. The order in which the caller combines the flags has no influence.

The delicate point is dependence between checks. The present comment already warns that the order matters if one check uses results stored by an earlier one. Leaving a check out raises the same question more sharply: a later check might then read a value from a previous proof, or none at all. Whether any of the five really does so still has to be checked in their own code. I do not pull in supposed prerequisites automatically, because that would encode a guess. Instead the comment states the consequence, so whoever narrows the proof knows what to look at.

An empty selection, the value 0, runs nothing. That is the literal meaning of the argument, and the parameter documentation says so; a caller must not take such a call as a completed proof. Bits outside the five have no effect either. An unselected check is not even constructed, so I create each object inside its condition and call it directly, which also makes the five local variables unnecessary. The method summary, which promises to call all the proof variables, needs a qualification too.

Tests should pin down that the two-argument call still runs all five checks in the present order, that each single flag runs exactly its own check, that a combination such as VcX with VcX90 runs just those two in the fixed order, and that 0 runs none. Since the checks are created directly inside the method, a test probably has to observe them through a substitute application service. If the checks do turn out to build on each other, a narrowed proof that follows a full one deserves a case of its own.

@@ -1,7 +1,22 @@
+using System;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Calculation.EOTA
 {
+    /// <summary>
+    /// The shear checks a proof can be limited to, named after their classes
+    /// </summary>
+    [Flags]
+    internal enum ShearXAnchorChecks
+    {
+        VcpX = 1,
+        VcX = 2,
+        VcX90 = 4,
+        VscX = 8,
+        VsaX = 16,
+        All = VcpX | VcX | VcX90 | VscX | VsaX
+    }
+
     /// <summary>
     /// The harmonized type object oriented bracket design
     /// introduces this class, which in turn represents the component checks
@@ -28,11 +43,12 @@
         /// <summary>
         /// Given the input parameter it will calculate all of its values
         /// To do so, it will use the harmonized type object oriented implementation,
-        /// therefore call all of its proof variables over the way
+        /// therefore call all of its proof variables over the way, unless the checks are narrowed
         /// </summary>
         /// <param name="rail">The rail.</param>
         /// <param name="model">The model.</param>
-        public void Proof(IRail rail, ICalculationModel model)
+        /// <param name="checks">The checks to run, all by default; an empty selection runs none.</param>
+        public void Proof(IRail rail, ICalculationModel model, ShearXAnchorChecks checks = ShearXAnchorChecks.All)
         {
             // resistance of component without reinforcement
             // eq. (3.17)             VcpX_Core
@@ -41,23 +57,33 @@
             // eq. (3.16)             VscX_Core
             // eq. (3.9)              VsaX_Core
 
-            VcpX_Core vcpx = new VcpX_Core(applicationService);
-            // The five shear checks run in this order with the same rail and model, each reading
+            // The selected shear checks run in this order with the same rail and model, each reading
             // values from the application service. Keep the order if one check uses results stored
-            // by an earlier one.
-            vcpx.Proof(rail, model);
+            // by an earlier one; if that earlier one is left out, its results are not refreshed.
+            if ((checks & ShearXAnchorChecks.VcpX) != 0)
+            {
+                new VcpX_Core(applicationService).Proof(rail, model);
+            }
 
-            VcX_Core vcx = new VcX_Core(applicationService);
-            vcx.Proof(rail, model);
+            if ((checks & ShearXAnchorChecks.VcX) != 0)
+            {
+                new VcX_Core(applicationService).Proof(rail, model);
+            }
 
-            VcX90_Core vcXax = new VcX90_Core(applicationService);
-            vcXax.Proof(rail, model);
+            if ((checks & ShearXAnchorChecks.VcX90) != 0)
+            {
+                new VcX90_Core(applicationService).Proof(rail, model);
+            }
 
-            VscX_Core vscxCore = new VscX_Core(applicationService);
-            vscxCore.Proof(rail, model);
+            if ((checks & ShearXAnchorChecks.VscX) != 0)
+            {
+                new VscX_Core(applicationService).Proof(rail, model);
+            }
 
-            VsaX_Core vsax = new VsaX_Core(applicationService);
-            vsax.Proof(rail, model);
+            if ((checks & ShearXAnchorChecks.VsaX) != 0)
+            {
+                new VsaX_Core(applicationService).Proof(rail, model);
+            }
         }
     }
 }
